The unit helpers only convert one way. An angle in radians or a length in millimeters can be scaled out into degrees, inches and so on. Nothing turns a value given in those units back into the base unit, or converts directly between two units such as feet and inches. Callers that receive user or device values in degrees or inches must hand-write the inverse constants, and these can drift from the ones used here. The helpers should support the reverse direction and unit-to-unit conversion using the same factors. Existing conversions must give exactly the same results.

Today the two ConvertTo overloads are the only unit machinery in the class apart from the Degrees2Radians and Radians2Degrees pair. The orientation overload takes radians and multiplies by a hard-coded factor per unit: 1000.0 for MILLIRADIANS, 57.29577951308232 for DEGREES, 3437.7467707849396 for ARCMINUTE and 206264.80624709636 for ARCSECOND. The coordinate overload takes millimeters and divides by 1000.0, 10.0, 25.4 or 304.79999999999995. Every other case returns v untouched.

The gap is direction. The class can go from the base unit into anything, but not back. The getters on the native orientation type already route stored millimeters through ConvertTo, so the outward path is well used. Anything arriving in degrees or inches, though, has to be divided by a constant the caller types in again. The constants live only inside branches of ConvertTo, so there is no way to reuse them. The only inverse the class offers is the degree-specific pair Degrees2Radians and Radians2Degrees, and those compute with System.Math.PI rather than with the table ConvertTo uses.

The root of the awkwardness is that the factors are welded into control flow rather than stated once. So the first thing I want is one place per enum that answers a single question: how many of this unit are in one base unit. OrientationFactor gives units per radian. CoordinateDivisor gives millimeters per unit. With those in hand, ConvertTo becomes a multiply or divide by the factor, and the reverse direction is the opposite operation on the same number. The two directions cannot disagree about what a degree or a foot is.

I considered adding ConvertFrom overloads that copy the existing if/else ladders with the operators flipped. That would keep the style of the current bodies, but it duplicates every constant, which is exactly the drift the task wants to avoid. I also considered putting the factors in static dictionaries keyed by enum. That adds allocation and lookup for something a switch does directly. It also makes the "unlisted unit" behaviour depend on a TryGetValue default instead of an explicit fallback. A switch with a default of 1.0 per enum is the smallest form that says what it means.

The main constraint is that every existing result stays bit-for-bit the same. The orientation ConvertTo currently does v *= factor, and the new body does v * OrientationFactor(unit). Same operands, same single IEEE multiply, same result. The coordinate ConvertTo currently does v /= divisor, and the new body does v / CoordinateDivisor(unit), again a single division by the identical literal. Keeping 304.79999999999995 as written for FEET matters here. Replacing it with 304.8 or 12 * 25.4 might look tidier but could change the last bit of every feet conversion.

The pass-through cases need the same care. RADIANS, MILLIMETERS and any unlisted enum value used to skip all arithmetic. Now they hit the default factor of 1.0 and go through v * 1.0 or v / 1.0. In IEEE arithmetic both are exact identities for every finite value, for infinities, for NaN and for negative zero. So the existing expectations still hold, including ConvertTo(42.0, MILLIMETERS) returning exactly 42.0 and ConvertTo(0.25, RADIANS) returning exactly 0.25. The comments on both ConvertTo overloads say unlisted units return v unchanged, and that stays true.

For the reverse direction, ConvertFrom(v, OrientationUnit) divides by the factor and ConvertFrom(v, CoordinateUnit) multiplies by the divisor. For example, ConvertFrom(90.0, DEGREES) gives 90.0 / 57.29577951308232, about 1.5708, which is pi/2 up to rounding. ConvertFrom(10.0, INCHES) gives 10.0 * 25.4, about 254. I word the comments with "about" because 25.4 is not exactly representable, and I do not want a comment promising an exact 254. Today neither call exists, and a caller must write 90.0 / 57.29577951308232 or 10.0 * 25.4 by hand.

For unit-to-unit conversion, the Convert overloads go through the base unit: ConvertTo(ConvertFrom(v, from), to). Convert(90.0, DEGREES, ARCMINUTE) divides by 57.29577951308232 and then multiplies by 3437.7467707849396, landing at about 5400. Convert(2.0, FEET, INCHES) multiplies by 304.79999999999995 and divides by 25.4, giving about 24.

There is one edge worth handling there. When from equals to, the round trip through the base unit is a multiply and a divide by the same inexact constant. For DEGREES or INCHES that can nudge the last bit. Returning v directly in that case makes converting a value into its own unit an exact no-op, which callers will reasonably expect. It costs one comparison. I do not try to cancel factors algebraically for other pairs, because any such reordering is still two roundings and would only complicate the code.

Naming needs a check. ConvertTo keeps both of its signatures, so every existing call, such as the getX and getDiameter getters, compiles and returns what it did. The new ConvertFrom and Convert names differ by parameter type between the orientation and coordinate versions, so overload resolution is unambiguous. Inside the class, a method called Convert would shadow the System.Convert type for unqualified uses. Nothing here uses System.Convert, and the existing code always writes System.Math explicitly, so that is probably harmless, but it is worth keeping in mind if the class grows. The factor helpers are private, because the public surface should be conversions, not the raw table.

I leave Degrees2Radians and Radians2Degrees as they are. They are used on their own, their results come from System.Math.PI arithmetic, and pinning them to the table would change their last bits. They are close to Convert with DEGREES and RADIANS, but not identical, and nothing in this task asks for them to change.

The class summary currently says only that ConvertTo scales out of radians and millimeters. It needs a sentence covering the reverse and the direct conversions, so that the header still describes the whole unit surface. The orientation ConvertTo summary needs no change. The coordinate ConvertTo comment also stays accurate, since METERS still divides by 1000 and 254 with INCHES still gives 10 up to rounding.

Tests should pin three things. First, every existing ConvertTo case keeps its current value; the pass-through cases should be checked with exact equality, not a tolerance. Second, ConvertFrom inverts ConvertTo for each listed unit within a tight tolerance: ConvertFrom(ConvertTo(x, u), u) near x, plus the concrete pairs of 90 degrees to about pi/2, 254 millimeters to 10 inches and back, and 1.5 meters to 1500 millimeters. Third, Convert gives about 24 inches for 2 feet and about 5400 arcminutes for 90 degrees, and returns its input exactly when from and to are equal.

An unlisted enum value cast from an integer should also come back unchanged from ConvertFrom and Convert, mirroring what ConvertTo already promises for that case.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Static helpers for angle and length unit conversion, plus small counting and averaging routines.
 /// The two ConvertTo overloads treat their input as radians and millimeters respectively, and scale
-/// it into the requested unit.
+/// it into the requested unit. The two ConvertFrom overloads do the reverse, and the Convert
+/// overloads go directly from one unit to another through the same base units and factors.
 /// </summary>
 public class MathUtility
 {
@@ -14,6 +15,19 @@
         ARCSECOND
     }
 
+    // Number of units of the given kind in one radian. RADIANS and unlisted units give 1.0.
+    private static double OrientationFactor(OrientationUnit unit)
+    {
+        switch (unit)
+        {
+            case OrientationUnit.MILLIRADIANS: return 1000.0;
+            case OrientationUnit.DEGREES: return 57.29577951308232;
+            case OrientationUnit.ARCMINUTE: return 3437.7467707849396;
+            case OrientationUnit.ARCSECOND: return 206264.80624709636;
+            default: return 1.0;
+        }
+    }
+
     public enum CoordinateUnit
     {
         METERS,
@@ -21,6 +35,19 @@
         MILLIMETERS,
         FEET,
         INCHES
+    }
+
+    // Number of millimeters in one unit of the given kind. MILLIMETERS and unlisted units give 1.0.
+    private static double CoordinateDivisor(CoordinateUnit unit)
+    {
+        switch (unit)
+        {
+            case CoordinateUnit.METERS: return 1000.0;
+            case CoordinateUnit.CENTIMETERS: return 10.0;
+            case CoordinateUnit.INCHES: return 25.4;
+            case CoordinateUnit.FEET: return 304.79999999999995;
+            default: return 1.0;
+        }
     }
 
     public static double Pi()
@@ -78,52 +105,30 @@
     /// </summary>
     public static double ConvertTo(double v, OrientationUnit unit)
     {
-        if (unit != OrientationUnit.RADIANS)
-        {
-            if (unit == OrientationUnit.MILLIRADIANS)
-            {
-                v *= 1000.0;
-            }
-            else if (unit == OrientationUnit.DEGREES)
-            {
-                v *= 57.29577951308232;
-            }
-            else if (unit == OrientationUnit.ARCMINUTE)
-            {
-                v *= 3437.7467707849396;
-            }
-            else if (unit == OrientationUnit.ARCSECOND)
-            {
-                v *= 206264.80624709636;
-            }
-        }
-        return v;
+        return v * OrientationFactor(unit);
+    }
+
+    /// <summary>
+    /// The reverse of ConvertTo: the input is in the given unit and the result is in radians; for
+    /// example, 90.0 with DEGREES gives about 1.5708. RADIANS or any unlisted unit returns v unchanged.
+    /// </summary>
+    public static double ConvertFrom(double v, OrientationUnit unit)
+    {
+        return v / OrientationFactor(unit);
     }
 
     public static double ConvertTo(double v, CoordinateUnit unit)
     {
         // The input is in millimeters, so METERS divides by 1000; for example, 254 with INCHES
         // gives 10. MILLIMETERS and unlisted units return v unchanged.
-        if (unit == CoordinateUnit.METERS)
-        {
-            v /= 1000.0;
-        }
-        else if (unit == CoordinateUnit.CENTIMETERS)
-        {
-            v /= 10.0;
-        }
-        else if (unit != CoordinateUnit.MILLIMETERS)
-        {
-            if (unit == CoordinateUnit.INCHES)
-            {
-                v /= 25.4;
-            }
-            else if (unit == CoordinateUnit.FEET)
-            {
-                v /= 304.79999999999995;
-            }
-        }
-        return v;
+        return v / CoordinateDivisor(unit);
+    }
+
+    public static double ConvertFrom(double v, CoordinateUnit unit)
+    {
+        // The result is in millimeters, so METERS multiplies by 1000; for example, 10 with INCHES
+        // gives about 254. MILLIMETERS and unlisted units return v unchanged.
+        return v * CoordinateDivisor(unit);
     }
 
     public static double Degrees2Radians(double v)
@@ -136,4 +141,30 @@
     {
         return v * 180.0 / System.Math.PI;
     }
+
+    /// <summary>
+    /// Converts an angle from one unit to another through radians; for example, 90.0 from DEGREES to
+    /// ARCMINUTE gives about 5400. When both units are the same, v is returned unchanged.
+    /// </summary>
+    public static double Convert(double v, OrientationUnit from, OrientationUnit to)
+    {
+        if (from == to)
+        {
+            return v;
+        }
+        return ConvertTo(ConvertFrom(v, from), to);
+    }
+
+    /// <summary>
+    /// Converts a length from one unit to another through millimeters; for example, 2.0 from FEET to
+    /// INCHES gives about 24. When both units are the same, v is returned unchanged.
+    /// </summary>
+    public static double Convert(double v, CoordinateUnit from, CoordinateUnit to)
+    {
+        if (from == to)
+        {
+            return v;
+        }
+        return ConvertTo(ConvertFrom(v, from), to);
+    }
 }
